The appointment page rebuilds both cached start and end times on every property change of either time picker, including the many layout and size notifications. It also does a pointless comparison each time. Only real time changes should do any work, so picker updates stay cheap.

OnTimePickerPropertyChanged is a PropertyChanged handler. It runs for every property a picker reports, such as size, layout and focus, not only for Time. Each call rebuilds both _triggerTime_start and _triggerTime_End from DateTime.Today plus each picker's Time. It then reads DateTime.Now to compare against the start time and adds TimeSpan.FromDays(0), which leaves the value unchanged. So a layout pass that reports Width, Height, X and Y on both pickers does this whole job several times and produces the same two values.

I will return early unless args.PropertyName names TimePicker.TimeProperty. A null PropertyName still goes through, because by convention it means that everything changed, and the old handler would have refreshed then too. When a real Time change arrives, I rebuild only the cache of the picker that raised it. If the sender is neither picker, I keep the old behaviour and rebuild both, so the values stay correct. DateTime.Today is read once per call. I drop the no-op DateTime.Now branch, since it never changed anything. I prefer filtering by property name over unhooking and re-hooking the handler. The filter keeps the markup wiring as it is, and the handler is probably attached to both pickers there. That still has to be checked.

The save path only uses the time of day through "HH:mm:ss", so refreshing one cache at a time is enough. The constructor comment says the caches are set only when the handler runs, which stops being exact. I will reword it. The two assignments of DateTime.Now.TimeOfDay in the constructor raise a Time change whenever they alter the value, so the caches still get filled at start-up as before.

Two examples. First, the end picker reports "Width" during layout. Today both caches are recomputed and DateTime.Now is read. Afterwards the handler returns at once and both caches keep their values. Second, the user sets the start picker to 09:30 while the end is at 10:00. Before, both caches are rebuilt, giving today 09:30 and today 10:00. Afterwards only _triggerTime_start becomes today 09:30, and _triggerTime_End keeps 10:00. A test should check that non-Time notifications leave the caches untouched and that a Time change on one picker updates only its own cache.

@@ -78,7 +78,8 @@
             agentName = Fendelor.Helper.SaveSettings.FirstName +Fendelor.Helper.SaveSettings.LastName;
             InitializeComponent();
             // Both pickers start at the current time of day. The cached trigger times are set only
-            // when OnTimePickerPropertyChanged runs.
+            // when OnTimePickerPropertyChanged sees a picker's Time change, which these two
+            // assignments raise whenever they change the value.
             timePickerAlaramStart.Time = System.DateTime.Now.TimeOfDay;
             timePickerAlaramEnd.Time = System.DateTime.Now.TimeOfDay;
             AgentName.Text = agentName;
@@ -327,18 +328,24 @@
 
         }
         /// <summary>
-        /// Both cached times are rebuilt on every property change of the pickers, using today's
-        /// date plus each picker's time.
+        /// Runs for every property change of the pickers, including layout ones, so only a Time
+        /// change (or a null name, meaning all changed) is handled. The cached time of the picker
+        /// that raised it is rebuilt from today's date plus that picker's time.
         /// </summary>
         public void OnTimePickerPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            _triggerTime_start = DateTime.Today + timePickerAlaramStart.Time;
-            _triggerTime_End = DateTime.Today + timePickerAlaramEnd.Time;
-            if (_triggerTime_start < DateTime.Now)
-            {
-                // Adding zero days leaves the value unchanged, so a start time earlier than now is
-                // kept as it is.
-                _triggerTime_start += TimeSpan.FromDays(0);
+            if (args.PropertyName != null && args.PropertyName != TimePicker.TimeProperty.PropertyName)
+            {
+                return;
+            }
+            DateTime today = DateTime.Today;
+            if (sender != timePickerAlaramEnd)
+            {
+                _triggerTime_start = today + timePickerAlaramStart.Time;
+            }
+            if (sender != timePickerAlaramStart)
+            {
+                _triggerTime_End = today + timePickerAlaramEnd.Time;
             }
         }
 
